The item processor can delete only one item at a time, so anyone removing a multiple selection has to loop by hand and keep their own tally. Let callers delete several items in one request and learn how many went, without breaking existing processor implementations.

Today each operation on IItemProcessor adds, moves, deletes, selects or updates a single session item, as UpdateItem does with its item and changed property. Deletion works the same way: the manager passes one item to DeleteItem and returns the bool it gets back. To delete a selection, a caller has to write a loop. The obvious loop is fragile, because the items often come from a live child collection that deletion itself probably changes.

The natural home would be another member on the interface, but ItemProcessor implements it, and another application installs its own processor, so a new abstract member would risk breaking implementers. A default implementation inside the interface would avoid that only if the target runtime supports such members, which I would have to check. An extension method on IItemProcessor needs neither and reads the same at the call site. It goes through DeleteItem for every item, so whatever a particular processor does on deletion still applies. The cost is that a processor cannot override the bulk operation; that seems acceptable while it is only a loop.

DeleteItems copies the sequence into a list before the first deletion. Suppose a parent holds A, B and C in an ordinary List and a caller enumerates that list directly: once A is removed from it, the next step of the enumeration throws InvalidOperationException. With the copy, all three are attempted and the result is 3. If DeleteItem returns false for B, C is still attempted and the result is 2. An empty sequence gives 0. An exception from DeleteItem propagates, leaving earlier deletions in place.

A selection containing both a document and one of its pages needs care: the page is still passed to DeleteItem after its document is gone, and how a processor answers that has to be checked. The summary therefore says items are taken in the order given. Tests with a fake processor should pin down the call order, the count when one deletion is refused, and a source list that shrinks during the calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obnevio.BatchProcessor.Runtime;
 
 namespace Obnevio.BatchProcessor;
@@ -77,3 +78,26 @@
     /// <param name="changedProperty">Property that changed.</param>
     void UpdateItem(ISessionItem item, string changedProperty);
 }
+
+/// <summary>
+/// Operations on several items, built on the single item calls of <see cref="IItemProcessor"/>.
+/// </summary>
+public static class ItemProcessorExtensions
+{
+    /// <summary>
+    /// Delete the items in the order given.  An item that is not deleted does not stop the rest.
+    /// </summary>
+    /// <param name="itemProcessor">The processor that deletes each item.</param>
+    /// <param name="items">The items to delete.  May be a live collection that changes as items are deleted.</param>
+    /// <returns>Number of items that were deleted.</returns>
+    public static int DeleteItems(this IItemProcessor itemProcessor, IEnumerable<ISessionItem> items)
+    {
+        int deleted = 0;
+        foreach (ISessionItem item in new List<ISessionItem>(items))
+        {
+            if (itemProcessor.DeleteItem(item))
+                deleted++;
+        }
+        return deleted;
+    }
+}
